The loading panel's simulated progress is tied to the frame rate. It advances the fake load by at most one step per frame, even though it waits only about 0.01 seconds between steps. At 60 fps the 100 steps take about 1.7 seconds, and at 30 fps about 3.3 seconds, so slower devices sit on the loading screen longest.

The simulated load should instead finish in a fixed stretch of game time, about one second by default, on any device, catching up with several steps in one frame when needed. The number of steps and the duration should be adjustable on the panel in the inspector rather than hard-coded.

Today the panel starts `VirtualLoadSceneProcess` from `OnEnable` with a hard-coded 100. The coroutine waits one frame, then loops: it yields `new WaitForSeconds(0.01f)`, increments `tempStep` and calls `LoadingMulte.Instance.VirtualResLoadProcess()` once. The comment inside the loop already admits the flaw. `WaitForSeconds` resumes on a later frame, so no more than one step runs per frame. The 0.01 second wait is shorter than any realistic frame, so the real pace is one step per frame.

At 60 fps the feed takes about 100 frames, roughly 1.67 seconds. At 30 fps it takes about 3.33 seconds. The header comment promises "one roughly every 0.01 seconds", which would be one second in total, and that only holds at 100 fps or more.

The cause is that the feed counts frames, not time. The fix is to decide, on each frame, how many steps should have been fed by now given the elapsed time. Then the coroutine feeds every step that is due in that frame. Over a fixed duration D and a total of N steps, the number due after t seconds is floor(t / D × N), clamped to the range 0 to N. On a slow frame this feeds several steps at once. On a fast frame it may feed none. Either way the last step lands at about D seconds.

I considered keeping `WaitForSeconds` and feeding a computed batch after each wait. That still couples the feed to when Unity resumes the coroutine and adds nothing. Yielding `null` every frame and accumulating elapsed time is simpler and exact.

I also considered pacing by `Time.unscaledDeltaTime`. However, `WaitForSeconds` uses scaled time, so the current feed already stalls if the time scale is zero. To change only the pacing and not that behaviour, I accumulate `Time.deltaTime`. A zero time scale then pauses the feed exactly as it does now.

The elapsed total has to live next to `tempStep`. That way `OnEnable` can reset both on every show. Unity stops the coroutine when the object is disabled, and the existing comment already explains why `tempStep` is reset there. A new `tempElapsed` field follows the same rule. If it is not reset, a re-shown panel would inherit the old time and dump most of its steps in the first frame.

The 100 in `OnEnable` and the implied one-second pace become two public fields, `virtualLoadSteps = 100` and `virtualLoadDuration = 1f`. The panel is shown through `UIManager.Instance.ShowInChild<LoadingMulteUI>`, so it is probably instantiated from a prefab. New serialized fields take their initializer values on an existing prefab, so the default pace is the one the header intended. Nothing outside the class needs to change, and the panel is still found at its usual node path.

Edge cases. If `virtualLoadDuration` is zero or negative, dividing by it is meaningless. I treat it as "everything is due at once", so all steps are fed on the first frame after the initial one-frame wait. If `virtualLoadSteps` is zero or negative, the outer `while (tempStep < _stepLoadScene)` never runs, so nothing is fed. That matches what the current loop would do with such a value.

The clamp keeps float drift or a huge hitch from producing more than N steps. After the inner loop, the coroutine yields only if steps remain, so it does not waste a frame after the last step. The initial `yield return 0` stays, so the first step still comes no earlier than the frame after the show.

Two examples with N = 100 and D = 1. At a steady 60 fps each frame adds about 0.0167 s. The first resume gives floor(1.67) = 1 step, the next floor(3.33) = 3, so two more, and so on. The hundredth step lands after about 60 frames, one second, where the present code needs about 100 frames, 1.67 seconds. At 30 fps each frame adds about 0.0333 s and feeds about three steps. The feed finishes after about 30 frames, still one second, instead of about 3.33 seconds today.

A hitch of 0.5 s in the middle simply feeds about 50 steps in one frame. `Update` then draws the bar at whatever `LoadingMulte` reports. That is the catch-up the task asks for.

A test should pin down three things. First, after simulated frames totalling D seconds, `VirtualResLoadProcess` has been called exactly N times whatever the per-frame delta. Second, a non-positive duration feeds all N on the first step frame. Third, disabling and re-enabling the panel restarts both counters and feeds a full N again. The header and the `OnEnable` comment both describe the old fixed 100-step, per-0.01-second pace, so I update them to name the two fields and the time-based spreading.

@@ -1,8 +1,9 @@
 /*
  * Draws two progress bars, one per player, from LoadingMulte's counters each frame, and also
- * drives the load. Each time the panel is shown it starts a coroutine that feeds 100 steps into
- * LoadingMulte, one roughly every 0.01 seconds. While enabled it listens for LoadingPlayersStart
- * and reports the players' load end straight back to LoadingMulte.
+ * drives the load. Each time the panel is shown it starts a coroutine that feeds virtualLoadSteps
+ * steps (100 by default) into LoadingMulte, spread evenly over virtualLoadDuration seconds of
+ * scaled time (1 by default) whatever the frame rate. While enabled it listens for
+ * LoadingPlayersStart and reports the players' load end straight back to LoadingMulte.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Text txtProcess1;  // 进度文字
     public Slider sdProcess2; //进度条
     public Text txtProcess2;  // 进度文字
+
+    // Steps fed into LoadingMulte on each show, and the scaled seconds they are spread over.
+    public int virtualLoadSteps = 100;
+    public float virtualLoadDuration = 1f;
 
     void Awake()
     {
@@ -34,10 +39,11 @@
         // Both bars show the empty state until Update reads real values.
         UpdateProcess(0,0, sdProcess1, txtProcess1);
         UpdateProcess(0,0, sdProcess2, txtProcess2);
-        // Unity stops a coroutine when its object is disabled, so the count is reset here and a
-        // re-shown panel feeds a full 100 steps again.
+        // Unity stops a coroutine when its object is disabled, so the count and the elapsed time
+        // are reset here and a re-shown panel feeds its full virtualLoadSteps again.
         tempStep = 0;
-        StartCoroutine("VirtualLoadSceneProcess", 100);
+        tempElapsed = 0f;
+        StartCoroutine("VirtualLoadSceneProcess", virtualLoadSteps);
         Inform<int, int, long>.Listen(eInfomId.LoadingPlayersStart, OnLoadingStartPlayer);
     }
 
@@ -74,6 +80,8 @@
     }
 
     private int tempStep = 0;
+    // Scaled seconds elapsed since this show's feed began.
+    private float tempElapsed = 0f;
     IEnumerator VirtualLoadSceneProcess(int _stepLoadScene)
     {
         Debug.Log("==>> VirtualLoadSceneProcess");
@@ -81,12 +89,28 @@
         yield return 0;
         while (tempStep < _stepLoadScene)
         {
-            // WaitForSeconds resumes on a later frame, so at most one step runs per frame and the
-            // 100 steps take longer at low frame rates.
-            yield return new WaitForSeconds(0.01f);
-            tempStep++;
-            LoadingMulte.Instance.VirtualResLoadProcess();
+            // Steps follow elapsed time rather than frames: each frame feeds every step that is
+            // due by now, so the whole feed takes about virtualLoadDuration at any frame rate and
+            // a slow frame catches up with several steps at once.
+            tempElapsed += Time.deltaTime;
+            int due = StepsDueAt(tempElapsed, _stepLoadScene);
+            while (tempStep < due)
+            {
+                tempStep++;
+                LoadingMulte.Instance.VirtualResLoadProcess();
+            }
+            if (tempStep < _stepLoadScene)
+                yield return null;
         }
+    }
+
+    int StepsDueAt(float _elapsed, int _stepLoadScene)
+    {
+        // A duration of zero or less makes every step due on the first step frame.
+        if (virtualLoadDuration <= 0f)
+            return _stepLoadScene;
+        int due = Mathf.FloorToInt(_elapsed / virtualLoadDuration * _stepLoadScene);
+        return Mathf.Clamp(due, 0, _stepLoadScene);
     }
 
 
